Loading a boolean parameter definition and checking its raw XML for non-split parts each work out separately how to find the DEFAULT-VALUE child. If the two ever drift apart, a default value could be read but not counted. Have one definition of that lookup, with behaviour unchanged.

ReadFromXml builds the qualified name from the node's own namespace and hands the DEFAULT-VALUE child, or null, to XmlReaderHelper.ReadCreateable. The raw-XML overload of HasNonSplits spells out the same expression and compares the result with null. The two must agree: a default value that is read but not counted as a non-split part, or the reverse, would probably put split handling at odds with what is loaded. Today only matching text in two methods keeps them aligned.

I want a small private static method, FindDefaultValueNode, that takes the definition node and returns the child or null. A shared constant for the element name would remove less, because the namespace rule would still be repeated, and that is the easier half to get wrong. The literal inside splitKeyList.Contains stays as it is: there it is a key in a set of strings, not a lookup in the document. The remark in ReadFromXml about the node being null when the element is absent belongs with the lookup, so it moves to the new method's summary.

Take a definition node in namespace N with a DEFAULT-VALUE child in N. Under the present lines the reader receives that child, and HasNonSplits, given an empty key set, returns true. With the shared lookup both results are the same. If the child is missing, or sits in a different namespace, the lookup gives null both before and after: the reader receives null, and HasNonSplits returns whatever the base reports.

Evaluation order also holds. The base still reads first, and the key set is still consulted before the document is searched, so a set containing DEFAULT-VALUE skips the lookup. The in-memory overload works on the descriptor and needs nothing. Signatures stay put, so callers notice no difference. A test should pin the present, absent and wrong-namespace cases for both reading and the raw check, plus the case where DEFAULT-VALUE is itself a split key.

@@ -86,11 +86,10 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             // The protocol replaces the incoming clearNonSplits before the base reads, and the
-            // same value then governs DEFAULT-VALUE. The node passed on is null when that element
-            // is absent.
+            // same value then governs DEFAULT-VALUE.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XmlReaderHelper.ReadCreateable(node.Element(node.Name.Namespace + "DEFAULT-VALUE"), DefaultValue, ref atElement, protocol, clearNonSplits);
+            XmlReaderHelper.ReadCreateable(FindDefaultValueNode(node), DefaultValue, ref atElement, protocol, clearNonSplits);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -130,7 +129,7 @@
             // On raw XML, a DEFAULT-VALUE element that is not a split key counts as a non-split
             // part.
             return base.HasNonSplits(node, splitKeyList)
-                || (!splitKeyList.Contains("DEFAULT-VALUE") && node.Element(node.Name.Namespace + "DEFAULT-VALUE") != null);
+                || (!splitKeyList.Contains("DEFAULT-VALUE") && FindDefaultValueNode(node) != null);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
@@ -138,5 +137,15 @@
             // In memory, a set default value that is not a split key counts as a non-split part.
             return base.HasNonSplits(splitKeyList) || (!splitKeyList.Contains(DefaultValue) && DefaultValue.Value != null);
         }
+
+        /// <summary>
+        /// The DEFAULT-VALUE child in the namespace of the given definition node, or null when it
+        /// is absent. Reading and the non-split check on raw XML both look the element up here, so
+        /// that they agree on whether a default value is present.
+        /// </summary>
+        private static XElement FindDefaultValueNode(XElement node)
+        {
+            return node.Element(node.Name.Namespace + "DEFAULT-VALUE");
+        }
     }
 }
